In the product details pop-up, the countdown for a limited-time product looks the same with ten days left as with ten seconds left. A player gets no sign that the offer is about to end, and then the pop-up simply vanishes. Make the remaining time stand out in the last hour and draw still more attention in the last minute. Designers should be able to adjust both limits and the highlight colour on the prefab, or turn the effect off. Products without a time limit, and countdowns with more time left, must look as they do now.

The pop-up shows either a once-a-second countdown or a no-time-limit label, and both go through the same m_pTimeText. On every tick the coroutine writes the formatted remaining time into that text and waits one second. The only thing that differs between ticks is the string. Nothing there reacts to how small nTime has become, so the last minute of an offer looks exactly like its first day.

That matters because of how the countdown ends: when the remaining time reaches zero the pop-up is destroyed. A player who is reading the gift list and does not parse the digits loses the window without warning. The value needed for a warning is already at hand on each tick, since nTime is the same number that goes to DateUtil.getTimeStr. What is missing is a step that turns that number into something visible.

I choose colour as the signal. A warning sentence would need a new localisation key, and I would have to assume that the language tables carry it. A second label or an icon would need a new node in the prefab, which Awake would then have to find by path. The colour of the existing Text needs neither, and it leaves the strings passed to LM.setText untouched.

Two stages seem right. At 3600 seconds or fewer the countdown takes the urgent colour, which is a calm hint that the offer ends within the hour. At 60 seconds or fewer it alternates between the urgent and the normal colour, which is hard to overlook. Blinking for a whole hour would be tiresome, and a steady colour alone would not separate fifty minutes from fifty seconds.

The limits and the colour are matters of taste, so they belong to whoever lays out the prefab. I make them private serialized fields with initial values, which keeps the class's public surface as it is. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the highlight works without touching the asset. The alternative, extra parameters on InitView, would push a visual decision onto the shop cards. Both ShopRank2Rander and ShopRank3Rander just create the pop-up and hand it the product, and that should stay enough.

The normal colour must not be hard-coded either, because the designer has already picked one on the prefab. Awake fetches the time text, so it is the natural moment to remember its colour, before any countdown can change it. Every non-urgent state then returns to precisely that value. Reading the colour later, for instance at the start of each countdown, would be wrong: on a pop-up that is already highlighted it would record the urgent colour as the normal one.

For the blink I derive the phase from the remaining seconds instead of keeping a flag. Odd seconds use the urgent colour and even seconds the normal one. That has two pleasant effects. The step from 61 to 60 is itself a visible change, so the blink starts right at its limit, and the last second before the end, 1, is urgent. The price is that a tick which arrives slightly late can skip a second, and then two neighbouring ticks share a colour. A single uneven beat is harmless, and no state has to be reset when a countdown starts over.

Some values make this concrete. Today 5400, 3600, 61, 60 and 59 seconds all appear in whatever colour the text already has. With the default limits, 5400 keeps the normal colour because it is above 3600. At 3600 the urgent colour appears, since the limit itself counts as urgent, and it holds steadily down to 61. At 60 the text is normal, at 59 urgent, at 58 normal, and so on down to 1, which is urgent.

The switches need exact handling. An urgent limit of zero or below turns everything off, and I test that first so that a blink limit left at 60 cannot revive the effect. A blink limit of zero means no positive remaining time falls into the blinking range, so the colour stays steady to the end. If someone sets the blink limit above the urgent one, the urgent check still comes first, so blinking is confined to the urgent range and needs no separate validation.

The no-time-limit branch needs attention too. It shares the text with the countdown, and InitView can be called again on a pop-up that is already open. If the earlier product is in its last hour and the next one has both uBeginTime and uEndTime at 0, the label would inherit the urgent colour. Restoring the normal colour in that branch prevents it. The countdown branch needs no such reset, because its ticks set the colour each time, whichever way the decision falls.

At zero the coroutine asks Unity to destroy the object and still carries on to write the text in the same pass, so the colour step also runs with nTime at 0 or slightly below. That is safe: the decision is a comparison and a remainder, and the Text still exists until Unity carries out the destruction. One point still has to be checked, namely whether the BuffRender@SliderText string carries its own rich-text colour tags. If it does, those tags would win over the colour of the Text, and the language entry would have to lose them for the highlight to show.

A test should pin down the boundaries: 3601 normal, 3600 urgent, 61 urgent, 60 normal, 59 urgent and 1 urgent with the default limits. It should also cover the urgent limit at 0, where every value stays normal, and the blink limit at 0, where 59 and 58 are both urgent. One more case should open a product inside its last hour and then pass a product without a time limit to the same pop-up, expecting the prefab's own colour on the label.

@@ -4,6 +4,8 @@
  * label. Create instantiates the prefab from Resources, and InitView must follow with the product.
  * The buy button sends that product to the in-app purchase manager. Closing the pop-up, or the
  * remaining time reaching zero, destroys it.
+ * The countdown takes an urgent colour when little time is left and blinks shortly before the
+ * end. Both limits and the colour are set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
     private Text m_pPriceText;
 
     private Text m_pTimeText;
+
+    [Header("Countdown highlight")]
+    [Tooltip("Seconds left at which the countdown takes the urgent colour. Zero turns the highlight off.")]
+    [SerializeField]
+    private int m_nUrgentSeconds = 3600;
+
+    [Tooltip("Seconds left at which the urgent countdown starts to blink. Zero keeps the colour steady.")]
+    [SerializeField]
+    private int m_nBlinkSeconds = 60;
+
+    [Tooltip("Colour of the countdown while it is urgent.")]
+    [SerializeField]
+    private Color m_pUrgentTimeColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    // The colour the prefab gives the time text, used whenever the countdown is not urgent.
+    private Color m_pNormalTimeColor;
 
     /// <summary>
     /// Each call clones the prefab again, so each call opens a separate pop-up.
@@ -47,6 +65,9 @@
         this.m_pSimpleVList = this.GetTUI<SimpleVList>("Panel/Mask/List");
 
         this.m_pTimeText = this.GetTText("Panel/Text_Time");
+
+        // Read once, before any countdown can change it.
+        this.m_pNormalTimeColor = this.m_pTimeText.color;
     }
 
     public void InitView(ProductVO pProductVO)
@@ -79,6 +100,9 @@
 
         if (this.m_pProductVO.uBeginTime == 0 && this.m_pProductVO.uEndTime == 0)
         {
+            // An earlier product's countdown may have left the urgent colour on the text.
+            this.m_pTimeText.color = this.m_pNormalTimeColor;
+
             LM.setText(this.m_pTimeText, "com@NoTimeLimited");
         }
         else
@@ -102,11 +126,45 @@
                     GameObject.Destroy(this.gameObject);
                 }
 
+                this.UpdateTimeColor(nTime);
+
                 LM.setText(this.m_pTimeText, "BuffRender@SliderText", DateUtil.getTimeStr(nTime));
             }
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Colours the time text for the given number of seconds left.
+    /// </summary>
+    private void UpdateTimeColor(int nTime)
+    {
+        if (this.IsUrgentColorTime(nTime))
+        {
+            this.m_pTimeText.color = this.m_pUrgentTimeColor;
+        }
+        else
+        {
+            this.m_pTimeText.color = this.m_pNormalTimeColor;
+        }
+    }
+
+    private bool IsUrgentColorTime(int nTime)
+    {
+        // Checked first, so that switching the highlight off also switches off the blinking.
+        if (this.m_nUrgentSeconds <= 0 || nTime > this.m_nUrgentSeconds)
+        {
+            return false;
+        }
+
+        if (nTime > this.m_nBlinkSeconds)
+        {
+            return true;
+        }
+
+        // Blinking: odd seconds are urgent and even ones normal, so the last second is urgent.
+        return nTime % 2 != 0;
     }
 
     public void OnCloseBtnClick()
